The tests check that numbers are written and read independently of the thread's culture, but only for one value, 1.5, under es-ES. Several cultures use a comma for the decimal separator, and nothing checks numbers inside lists and dictionaries, which is where config.xml keeps most of its data. Negative and whole numbers are not checked either. I want the culture check to run under several comma-decimal cultures and to cover numbers in lists and dictionary values, so that a culture-dependent conversion anywhere in the format gets caught.

Today the only culture check is in Valores_simples_en_cultura_invariante. It saves Thread.CurrentThread.CurrentCulture, sets es-ES, serializes 1.5 and reads "1.5" back as a double, then restores the culture in a finally block. That pins one value, in one culture, through the one-argument Serialize and UnserializeAs. Lists and dictionaries are checked only with ints, bools and strings, and those types have no decimal separator. So a collection of doubles that converts its items through a culture-sensitive path would pass every test here.

That gap matters because collection items are probably converted apart from the simple-value path the existing check covers. A fix to the simple-value path could easily miss the per-item path. It is also not enough to know that es-ES works. de-DE and fr-FR both write 1.5 as "1,5" too. A conversion that special-cases one culture, or takes its format from somewhere other than the thread, would show up only under another culture. For that reason I want the same checks to run under several cultures, not just more asserts under es-ES.

The natural tool is an xUnit Theory with InlineData for es-ES, de-DE and fr-FR. Each case switches the thread culture, runs the number checks, and switches back. The save, set, try, finally and restore sequence is now written out inline in one test, and I need it in at least two more places. So I will put it in a small private static helper beside Lee. EnCultura takes the culture name and an Action, sets the culture, runs the action, and restores the previous culture in a finally. The existing test then calls the helper with es-ES and the same two asserts. Its checks and its comment stay as they are; only the bookkeeping moves.

I could have copied the try/finally block into every new case. That would be three copies of the same five lines, and a missed restore would leak a foreign culture into every test that runs after it on that thread. That is exactly the kind of cross-test contamination that makes culture bugs hard to trace. One helper with one finally is the safer shape. An xUnit fixture or attribute that sets the culture would also work, but it would be new machinery for one file. The helper stays in the file's own plain style.

The new Theory, Numeros_iguales_en_cualquier_cultura, checks four things inside the helper. First, Serialize(1.5) still gives "1.5" in each culture. Second, Serialize(-0.25) gives "-0.25". The negative value is there because it adds a sign, and some cultures place the sign or format it differently. Third, UnserializeAs("-0.25", typeof(double)) gives back -0.25. Fourth, a List<double> of 1.5 and 2, serialized with a fresh XmlDocument, has items whose inner texts are exactly "1.5" and "2", and reads back as the same list through Lee with typeof(List<double>).

Checking the item texts, not just the round trip, is deliberate. A round trip that writes "1,5" and reads it back with the same culture would succeed. It would still leave a config.xml that breaks as soon as the file is read on a machine with a point-decimal culture. Comparing item texts in the XML pins the stored format itself. The existing test already compares item texts for a string list with SelectNodes("item") and Cast, so this uses the same idiom.

For the whole number, the List<double> holds 2.0. With invariant formatting this is written "2", with no trailing ".0" and no decimal separator at all. That is what I expect the format to do, since it writes 1.5 as "1.5" and probably uses the standard invariant conversion. The whole value also guards against a conversion that forces a fixed number of decimals. That would give "2.00" and silently change every stored value's text.

For dictionaries, Listas_y_diccionarios already round-trips Dictionary<string, string> and reads items by item[@key='a']. I add a case after the mixed-key dictionary assertions. Under de-DE, a Dictionary<string, double> with key "a" and value 0.5 should serialize to an item for key a with inner text "0.5", and read back through Lee with typeof(Dictionary<string, double>) as a dictionary whose ["a"] is 0.5. One culture is enough here, because the Theory already covers the spread of cultures. What this case adds is the dictionary-value path. It reuses the test's own doc, since every other node in that test is made from it.

Take the input 1.5 under de-DE as an example. If a path formats with the thread culture, the stored text is "1,5", and reading "1,5" back with the invariant culture would either fail, so UnserializeAs gives null, or misread the comma as a group separator and give 15. Under the expected behaviour the text is "1.5" and the value comes back as 1.5, so the asserts hold. For -0.25 under fr-FR, a culture-bound path would give "-0,25". The invariant path gives "-0.25", which is what the Theory asserts.

Assert.Equal with a double expected and the boxed object from UnserializeAs works the same way it already does for 1.5 in the existing test. The list comparisons use List<double> against the object Lee returns, like the List<int> and List<bool> checks. Exact equality is safe here, because 1.5, -0.25, 0.5 and 2 are all exactly representable as doubles, so no tolerance is needed. I keep the expected values to such numbers on purpose, so that a failure can only mean a wrong separator or sign, not rounding.

Finally, the header comment says simple values are written and read in invariant culture and that lists and dictionaries are read against a target type. I will extend it to say that numbers, including those inside lists and dictionaries, are checked under several cultures that use a decimal comma. Nothing in the existing assertions changes or loosens. The Configuration round trip, the boolean and char rules, the null cases and the unknown-struct cases all stay as they are. The only visible difference is more test cases and the shared culture helper.

@@ -1,6 +1,8 @@
 /*
  * Checks the XML format of CustomSerializable: a Configuration round trip, simple values written
- * and read in invariant culture, and lists and dictionaries read against a target type. Lee calls
+ * and read in invariant culture, and lists and dictionaries read against a target type. Numbers,
+ * also inside lists and dictionaries, are checked under several cultures that write a decimal
+ * comma, and EnCultura restores the thread's culture after each of those checks. Lee calls
  * the two-argument Unserialize by reflection, because a collection can only be read when the type
  * it should become is given.
  */
@@ -20,6 +22,20 @@
         static object Lee(XmlNode nodo, Type tipo)
         {
             return Ayuda.Llama(typeof(CustomSerializable), "Unserialize", nodo, tipo);
+        }
+
+        static void EnCultura(string nombre, Action accion)
+        {
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+            }
         }
 
         [Fact]
@@ -45,19 +61,13 @@
         [Fact]
         public void Valores_simples_en_cultura_invariante()
         {
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
             // es-ES writes 1.5 as 1,5, so this culture shows that both writing and reading ignore
             // the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
+            EnCultura("es-ES", () =>
             {
                 Assert.Equal("1.5", CustomSerializable.Serialize(1.5));
                 Assert.Equal(1.5, CustomSerializable.UnserializeAs("1.5", typeof(double)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = antes;
-            }
+            });
             Assert.Equal("false", CustomSerializable.Serialize(false));
             // Booleans are trimmed, case-insensitive, and take 0 as false; anything else, like si,
             // gives null.
@@ -73,6 +83,27 @@
             Assert.Null(CustomSerializable.UnserializeAs("1", typeof(DateTime)));
             // The one-argument Serialize returns null for a list.
             Assert.Null(CustomSerializable.Serialize(new List<int>()));
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Numeros_iguales_en_cualquier_cultura(string cultura)
+        {
+            // Each of these cultures writes the decimal separator as a comma, so numbers that come
+            // out and go in with a point show that the thread's culture is ignored, also for the
+            // items of a list. The whole number 2 is written with no decimals.
+            EnCultura(cultura, () =>
+            {
+                Assert.Equal("1.5", CustomSerializable.Serialize(1.5));
+                Assert.Equal("-0.25", CustomSerializable.Serialize(-0.25));
+                Assert.Equal(-0.25, CustomSerializable.UnserializeAs("-0.25", typeof(double)));
+                XmlDocument doc = new XmlDocument();
+                XmlNode lista = (XmlNode)CustomSerializable.Serialize(new List<double>() { 1.5, 2 }, doc);
+                Assert.Equal(new[] { "1.5", "2" }, lista.SelectNodes("item").Cast<XmlNode>().Select(n => n.InnerText));
+                Assert.Equal(new List<double>() { 1.5, 2 }, Lee(lista, typeof(List<double>)));
+            });
         }
 
         [Fact]
@@ -99,6 +130,16 @@
             Assert.Equal("x", leido["a"]);
             Assert.Equal("y", leido["7"]);
 
+            // The numeric values of a dictionary keep the point too under a culture that writes a
+            // decimal comma.
+            EnCultura("de-DE", () =>
+            {
+                XmlNode precios = (XmlNode)CustomSerializable.Serialize(new Dictionary<string, double>() { { "a", 0.5 } }, doc);
+                Assert.Equal("0.5", precios.SelectSingleNode("item[@key='a']").InnerText);
+                Dictionary<string, double> leidos = (Dictionary<string, double>)Lee(precios, typeof(Dictionary<string, double>));
+                Assert.Equal(0.5, leidos["a"]);
+            });
+
             XmlElement desconocido = doc.CreateElement("struct");
             desconocido.SetAttribute("name", "BrivoNia.NoExiste");
             Assert.Null(CustomSerializable.Unserialize(desconocido));
